Deriving a key and IV with a fresh salt takes two separate calls today: first get a random salt string, then pass it into the key derivation. The result holds only the key and the IV, so the salt has to be carried around separately, and nothing links it to the material it produced. I want one call that picks a random salt, derives the key and IV from it, and returns the salt with them. Ordinary derivations should also report the salt they used, so a caller can store exactly what it needs to rebuild the same key and IV later.

Key derivation is deterministic. `GenerateKeyAndIV` takes a seed and an optional salt string. It derives the key with one iteration count and the IV with another, and returns a `KeyAndIv` that holds only `Key` and `IV`. The crypto helper passes its own salt string each time it calls, which is how encryption and decryption agree on the same bytes. The class also has `GetRandomSalt`, which returns 16 random bytes as a Base64 string.

Those two pieces do not meet anywhere in the class. To encrypt with a new salt, a caller has to call `GetRandomSalt`, keep the string, pass it to `GenerateKeyAndIV`, and then store the string next to whatever it encrypted. The returned `KeyAndIv` says nothing about which salt produced it. A caller who loses track of the salt string loses the only way to rebuild the key. The class has all the ingredients for a per-call salt but does not assemble them.

I want two things. The first is a single entry point, `GenerateKeyAndIVWithRandomSalt(keySize, blockSize, seed)`, that draws a salt string from `GetRandomSalt`, derives through `GenerateKeyAndIV`, and returns the result. The second is that `KeyAndIv` carries the salt, so the random variant can hand the salt back and the existing deterministic path can report what it used.

For the salt I add two properties to `KeyAndIv`. `SaltString` holds the salt string exactly as it was given to `GenerateKeyAndIV`, or the random one that was picked. It is null when the caller passed no salt string and the salt came from the seed. `Salt` holds the byte array that was actually fed to PBKDF2. I keep the original string rather than a normalised form, because passing the same value back into `GenerateKeyAndIV` together with the same seed and sizes reproduces the same `Key` and `IV` by construction. That holds even in the null case, where the salt is taken from the seed again. The bytes are useful for anyone who wants to inspect or log the real salt without repeating the string handling. In the deterministic path, `salt` is already a local byte array and `saltString` is the parameter, so filling both properties in the object initializer costs nothing.

The new method could instead call `GenerateBytes` directly with its own salt. I route it through `GenerateKeyAndIV` instead, so the iteration counts, the default-seed fallback and the salt handling stay in one place. If it had its own derivation, a later change to one path could silently leave the other behind. Then a salt string stored by the random variant would no longer rebuild the key through the deterministic call. With the delegation, `GenerateKeyAndIV(keySize, blockSize, seed, result.SaltString)` gives the same `Key` and `IV` as the random call did, because it is literally the same code with the same arguments.

I also consider having `GetRandomSalt` return the raw bytes and using them as the salt directly. That would give the key derivation the full 16 random bytes rather than the first 16 characters of their Base64 form. But that would mean a second kind of salt input that `GenerateKeyAndIV` does not accept today, and the stored value would no longer be a salt string that the crypto helper can pass along. Keeping the salt as a string means the value the caller stores is exactly the kind of value every existing call site already takes.

One detail needs stating. As its comment says, `GetRandomSalt` returns 24 Base64 characters, of which `GetSalt` keeps only the first 16. The file notes that the salt is 16 bytes only for ASCII text. Base64 output is always ASCII, so a random salt string always yields exactly 16 salt bytes, and the random variant never hits the case where multi-byte characters change the length. I record this in a comment in the new method and in the one in `GetRandomSalt`, so nobody later switches the random salt to an encoding that breaks it.

Here is an example with the default AES sizes of 256 and 128 and no seed. Today, a call with a salt string such as one returned by `GetRandomSalt` gives a `KeyAndIv` with a 32-byte `Key` and a 16-byte `IV`, and nothing else. After the change the same call gives the identical 32 and 16 bytes. It also gives `SaltString` set to that 24-character string and `Salt` set to the 16 bytes from its first 16 characters. With no salt string at all, the key and IV are again unchanged, `SaltString` is null and `Salt` holds the bytes taken from the seed. The random variant gives a different 24-character `SaltString` on each call, and so almost certainly a different `Key` and `IV`. Each result rebuilds exactly when its `SaltString` is passed back.

Callers are unaffected. The crypto helper only reads `keyIv.Key` and `keyIv.IV` after calling `GenerateKeyAndIV` with a named `saltString`. The signature, the iteration counts and the bytes produced all stay as they are, and the two new properties are simply extra data on the returned object. No stored format changes: ciphertext produced with existing salt strings decrypts as before, because the derivation itself is untouched. The header comment gains a sentence describing the random variant, since it currently presents determinism as the only mode. The `KeyAndIv` class gets short comments on the new properties in the same style as the rest of the file.

There are a few edge cases. When the seed is null, the random variant passes null through, and `GenerateKeyAndIV` substitutes the default seed exactly as it does now. Key and block sizes are passed through untouched, so any size the deterministic path accepts works the same way here. The `Salt` array returned is the same instance that was used for derivation. Nothing else holds a reference to it after the call, so handing it to the caller is safe.

A test should pin down four things. First, for a fixed seed and salt string, `Key` and `IV` are byte-for-byte what they were before, and `SaltString` equals the input. Second, when no salt string is given, `SaltString` is null and `Salt` is non-empty. Third, the random variant gives a `SaltString` of 24 characters and a `Salt` of 16 bytes, and feeding that `SaltString` back into `GenerateKeyAndIV` with the same seed and sizes reproduces its `Key` and `IV`. Finally, two random calls give different salt strings.

@@ -2,7 +2,9 @@
  * Derives AES keys and IVs with PBKDF2 (Rfc2898DeriveBytes) from a seed string and a 16-byte salt,
  * and also produces random keys and salts. GenerateKeyAndIV is deterministic: the same seed and
  * salt string always give the same key and IV, which is what lets CryptoStringHelper decrypt
- * later.
+ * later. GenerateKeyAndIVWithRandomSalt picks a fresh salt string for each call and hands it back
+ * with the key and IV, so it can be stored next to the encrypted data and passed to
+ * GenerateKeyAndIV again to rebuild the same key and IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,11 +52,29 @@
             // are in bits, so AES's default 256-bit key and 128-bit block give 32 and 16 bytes.
             byte[] iv = GenerateBytes(seed, salt, blockSize, ivIteration);
 
+            // The salt bytes actually fed to PBKDF2 and the salt string as given (null when the salt
+            // came from the seed) travel with the result, so the caller can record what it needs to
+            // derive the same key and IV again.
             return new KeyAndIv()
             {
                 Key = key,
-                IV = iv
+                IV = iv,
+                Salt = salt,
+                SaltString = saltString
             };
+        }
+
+        public static KeyAndIv GenerateKeyAndIVWithRandomSalt(int keySize, int blockSize, string seed = null)
+        {
+            // A fresh random salt string per call means the same seed no longer gives the same key
+            // and IV every time. The salt string is Base64, so it is plain ASCII and GetSalt turns
+            // its first 16 characters into exactly 16 bytes.
+            string saltString = GetRandomSalt();
+
+            // Deriving through GenerateKeyAndIV keeps the iteration counts and the salt handling in
+            // one place: GenerateKeyAndIV(keySize, blockSize, seed, result.SaltString) later gives
+            // back the same Key and IV.
+            return GenerateKeyAndIV(keySize, blockSize, seed, saltString);
         }
 
         private static byte[] GetSalt(string seed)
@@ -91,7 +111,8 @@
             }
 
             // 16 random bytes give 24 Base64 characters. When this is used as a salt string,
-            // GetSalt keeps only the first 16.
+            // GetSalt keeps only the first 16. GenerateKeyAndIVWithRandomSalt relies on this being
+            // plain ASCII text, so that those 16 characters always give 16 salt bytes.
             return Convert.ToBase64String(salt);
         }
     }
@@ -101,5 +122,12 @@
         public byte[] Key { get; set; }
 
         public byte[] IV { get; set; }
+
+        // The salt bytes the key and IV were derived with (16 for ASCII salt text).
+        public byte[] Salt { get; set; }
+
+        // The salt string passed to GenerateKeyAndIV, or the random one picked by
+        // GenerateKeyAndIVWithRandomSalt; null when the salt was taken from the seed.
+        public string SaltString { get; set; }
     }
 }
